The menu's music and sound choices are stored as the strings "True" and "False", but the code that reads, writes, saves and normalises those strings is copied out separately for each key. The startup normalisation, the per-frame music check, the two settings toggles and the click-sound check all repeat the same key names and comparisons. A typo or a missed Save call in any one copy would quietly break a setting. Please consolidate this so each rule exists once, with no change to what gets stored, what is drawn, or how the menu behaves.

The menu keeps two player choices, music and sound, in PlayerPrefs under the keys "MusicOn" and "SoundOn", each holding the string "True" or "False". That storage format may already be on players' devices, so it has to stay exactly as it is. What I want to change is how many times the code spells out the rules for it.

Today Start has two if/else blocks, of twelve and ten lines, that are identical apart from the key and a SetActive call in each music branch. Each checks whether the stored value equals "False". If it does, it writes "False" back and saves. Otherwise it writes "True" and saves. The music block then sets the audio object active or inactive to match. Update reads "MusicOn" twice per frame, comparing once against "True" and once against "False". In OnGUI, the settings panel has two toggles built the same way: an if/else on the stored string, with a GUI.Button in each branch that differs only in its texture, followed by a SetString of the opposite value and a Save. PlayButtonSound does its own comparison of "SoundOn" against "True". Across these copies the key names appear as literals more than a dozen times, and every write is followed by a separate Save.

That is the weakness. Each copy has to agree with the others about which literal means what, which comparison counts as on, and that a write is always saved at once. Nothing keeps them in step. If one copy read "Music" instead of "MusicOn", or lacked a Save, it would still compile and would only show up as a setting that does not stick.

My plan is to name the two keys once as private constants and put the string handling behind a small set of private static helpers. ReadFlag returns true only when the stored value is exactly "True". WriteFlag stores "True" or "False" from a bool and saves at once. NormaliseFlag treats any value other than "False" as true, writes the normalised string back, and returns the result. TryReadFlag reports whether the stored value is one of the two known strings and hands back which one. All four are private, so nothing outside the class depends on them, and the public surface stays the same: isQuit, mySkin, buttonClick, MenuAudio and the virtual methods. The Game setup assigns mySkin, buttonClick and MenuAudio, and a test resets Menu.isQuit, and all of that still compiles and behaves as before.

I need more than one read helper because the present code uses three different ideas of "on", and I have to keep each of them. Start treats everything except "False" as on. The settings toggles and PlayButtonSound treat only "True" as on. Update is three-valued: "True" activates the music object, "False" deactivates it, and any other string leaves it alone. If I folded all of these into one ReadFlag, Update would start deactivating the music whenever the key held something unexpected, for example after an outside PlayerPrefs.DeleteAll during the session. That would be a behaviour change, so Update uses TryReadFlag and only calls SetActive when the helper reports a known value. It reads the key once per frame instead of twice, and nothing can observe the difference.

In Start, the music half becomes MenuAudio.SetActive(NormaliseFlag(MusicKey)) and the sound half becomes a plain NormaliseFlag(SoundKey). The order stays the same: the key is written and saved before SetActive runs, and music is handled before sound. The comment there speaks of an else branch that will no longer exist, so I rewrite it to say that NormaliseFlag rewrites any value other than "False" as "True" and that each key holds one of the two strings from then on.

For the toggles, I replace each pair of branches with one button whose texture comes from a conditional. The music toggle reads musicOn with ReadFlag, draws musicOnText or musicOffText, and on a click calls MenuAudio.SetActive(!musicOn) before WriteFlag(MusicKey, !musicOn). That keeps the original order of activating the object first and storing second. The sound toggle does the same with texSoundOn and texSoundOff and changes only the stored key. The comments about drawing the other texture from the next pass, about the toggles playing no click sound, and about PlayButtonSound reading the sound key all stay true, so I keep them next to the code they describe.

I thought about going further with one DrawToggle helper that takes a rect, a key and two textures. Music needs a side effect on MenuAudio, though, and the cleanest form of that helper would run SetActive after the save rather than before. Two short inline blocks that share ReadFlag and WriteFlag are almost as compact and keep the exact order, so I am staying with those.

I also checked that collapsing the branches does not disturb immediate-mode GUI state. In the present code exactly one GUI.Button is called per toggle per pass, whichever branch runs, at the same rect and with the same style. The new code also calls one button per toggle at that rect and style. The control sequence that Unity uses to assign control IDs is therefore unchanged, and a press that begins on one texture and ends after the swap behaves as it does now.

Here is an example. On a fresh install, GetString("MusicOn") returns an empty string. Today that is not "False", so the else branch stores "True", saves, and activates the music. With the new lines, NormaliseFlag sees a value that is not "False", writes "True", saves, and returns true, and SetActive(true) follows, so the result is the same. A stored "false" in lower case falls into the true case in both versions and is rewritten as "True". In the settings panel, if "SoundOn" holds "True", the present code draws texSoundOn and a click stores "False". The new code has soundOn true, draws texSoundOn, and a click calls WriteFlag(SoundKey, false), which stores "False" and saves.

For a value that is neither string, such as an empty string that appears after Start has already run, the present Update skips both ifs. The new Update gets false back from TryReadFlag and skips SetActive too. The toggles in the present code fall into their else branches for such a value, drawing the off texture and writing "True" on a click. The new toggles get false from ReadFlag, draw the off texture, and write "True" on a click. PlayButtonSound stays silent for such a value in both versions, because both require exactly "True".

Nothing else in the class needs to change. The header comment still describes the storage format correctly, because the literals now live inside the helpers while the stored strings are unchanged. The quit dialog, the main button column and the resource loading do not touch these keys.

A test should pin down NormaliseFlag for an empty string, "False", "True" and some unrelated value, checking both the return value and what ends up stored. It should cover TryReadFlag for the same inputs, to confirm that Update leaves the music object alone for an unknown value. It should also check that one click on each settings toggle writes the opposite string and that the value is already saved by the end of that same pass.

@@ -42,6 +42,13 @@
   [NonSerialized]
   public static bool isQuit = false;
 
+  /// <summary>
+  /// PlayerPrefs keys for the music and sound choices. Each holds "True" or "False" once Start
+  /// has run.
+  /// </summary>
+  private const string MusicKey = "MusicOn";
+  private const string SoundKey = "SoundOn";
+
   private bool Setting = false;
   private bool istexTryMe = true;
   public GUISkin mySkin;
@@ -61,30 +68,10 @@
   // Use this for initialization
   public virtual void Start()
   {
-    // Any stored value other than "False" takes the else branch and is rewritten as "True". From
-    // here on, each key holds one of the two strings.
-    if (PlayerPrefs.GetString("MusicOn") == "False")
-    {
-      PlayerPrefs.SetString("MusicOn", "False");
-      PlayerPrefs.Save();
-      MenuAudio.SetActive(false);
-    }
-    else
-    {
-      PlayerPrefs.SetString("MusicOn", "True");
-      PlayerPrefs.Save();
-      MenuAudio.SetActive(true);
-    }
-    if (PlayerPrefs.GetString("SoundOn") == "False")
-    {
-      PlayerPrefs.SetString("SoundOn", "False");
-      PlayerPrefs.Save();
-    }
-    else
-    {
-      PlayerPrefs.SetString("SoundOn", "True");
-      PlayerPrefs.Save();
-    }
+    // NormaliseFlag rewrites any stored value other than "False" as "True". From here on, each
+    // key holds one of the two strings.
+    MenuAudio.SetActive(NormaliseFlag(MusicKey));
+    NormaliseFlag(SoundKey);
     // Sound effects are muted by skipping playback in PlayButtonSound, not by volume, so the
     // global volume stays at full.
     AudioListener.volume = 1f;
@@ -98,8 +85,9 @@
     if (Input.GetKeyDown(KeyCode.Escape)) isQuit = !isQuit;
     // The music key is re-read each frame, so the music object follows it whatever set it. The
     // settings buttons also set the object directly for the current frame.
-    if (PlayerPrefs.GetString("MusicOn") == "True") MenuAudio.gameObject.SetActive(true);
-    if (PlayerPrefs.GetString("MusicOn") == "False") MenuAudio.gameObject.SetActive(false);
+    // A stored value that is neither "True" nor "False" leaves the object as it is.
+    bool musicOn;
+    if (TryReadFlag(MusicKey, out musicOn)) MenuAudio.gameObject.SetActive(musicOn);
   }
 
   public virtual void OnGUI()
@@ -160,45 +148,22 @@
 
         GUI.DrawTexture(new Rect(0, 0, SW, SH), texBG);
         GUI.DrawTexture(new Rect(SW * .242f, SH * .25f, SW * .5f, SH * .5f), settingTex);
+        // Each toggle shows the texture for the current state. A click writes the opposite value
+        // and saves at once, so the other texture is drawn from the next pass. These toggles
+        // play no click sound.
         //: Music ON/OFF :
-        if (PlayerPrefs.GetString("MusicOn") == "True")
-        {
-          // Each toggle shows the texture for the current state. A click writes the opposite value
-          // and saves at once, so the other texture is drawn from the next pass. These toggles
-          // play no click sound.
-          if (GUI.Button(new Rect(SW * 0.34f, SH * 0.4f, SW * 0.31f, SH * .1f), musicOnText, mySkin.customStyles[0]))
-          {
-            MenuAudio.SetActive(false);
-            PlayerPrefs.SetString("MusicOn", "False");
-            PlayerPrefs.Save();
-          }
-        }
-        else
-        {
-          if (GUI.Button(new Rect(SW * 0.34f, SH * 0.4f, SW * 0.31f, SH * .1f), musicOffText, mySkin.customStyles[0]))
-          {
-            MenuAudio.SetActive(true);
-            PlayerPrefs.SetString("MusicOn", "True");
-            PlayerPrefs.Save();
-          }
+        bool musicOn = ReadFlag(MusicKey);
+        if (GUI.Button(new Rect(SW * 0.34f, SH * 0.4f, SW * 0.31f, SH * .1f), musicOn ? musicOnText : musicOffText, mySkin.customStyles[0]))
+        {
+          MenuAudio.SetActive(!musicOn);
+          WriteFlag(MusicKey, !musicOn);
         }
         //: Sound ON/OFF :
-        if (PlayerPrefs.GetString("SoundOn") == "True")
-        {
-          // Only the stored key changes here, and PlayButtonSound reads it.
-          if (GUI.Button(new Rect(SW * 0.34f, SH * 0.52f, SW * 0.31f, SH * .1f), texSoundOn, mySkin.customStyles[0]))
-          {
-            PlayerPrefs.SetString("SoundOn", "False");
-            PlayerPrefs.Save();
-          }
-        }
-        else
-        {
-          if (GUI.Button(new Rect(SW * 0.34f, SH * 0.52f, SW * 0.31f, SH * .1f), texSoundOff, mySkin.customStyles[0]))
-          {
-            PlayerPrefs.SetString("SoundOn", "True");
-            PlayerPrefs.Save();
-          }
+        // Only the stored key changes here, and PlayButtonSound reads it.
+        bool soundOn = ReadFlag(SoundKey);
+        if (GUI.Button(new Rect(SW * 0.34f, SH * 0.52f, SW * 0.31f, SH * .1f), soundOn ? texSoundOn : texSoundOff, mySkin.customStyles[0]))
+        {
+          WriteFlag(SoundKey, !soundOn);
         }
         //: Ok button :
         if (GUI.Button(new Rect(SW * 0.44f, SH * 0.65f, SW * .1f, SH * 0.1f), okTex, mySkin.customStyles[0]))
@@ -215,11 +180,49 @@
 
     // When sound is on, the click plays twice: as a one-shot at this object's position and through
     // the attached AudioSource.
-    if (PlayerPrefs.GetString("SoundOn") == "True")
+    if (ReadFlag(SoundKey))
     {
       AudioSource.PlayClipAtPoint(buttonClick, this.transform.position);
       this.audio.PlayOneShot(buttonClick);
     }
+  }
+
+  /// <summary>
+  /// True only when the stored value is exactly "True".
+  /// </summary>
+  private static bool ReadFlag(string key)
+  {
+    return PlayerPrefs.GetString(key) == "True";
+  }
+
+  /// <summary>
+  /// Returns true when the stored value is "True" or "False" and gives that value in value. Any
+  /// other stored value returns false.
+  /// </summary>
+  private static bool TryReadFlag(string key, out bool value)
+  {
+    string stored = PlayerPrefs.GetString(key);
+    value = stored == "True";
+    return value || stored == "False";
+  }
+
+  /// <summary>
+  /// Stores value as "True" or "False" and saves at once.
+  /// </summary>
+  private static void WriteFlag(string key, bool value)
+  {
+    PlayerPrefs.SetString(key, value ? "True" : "False");
+    PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Rewrites any stored value other than "False" as "True", saves, and returns the result.
+  /// </summary>
+  private static bool NormaliseFlag(string key)
+  {
+    bool value = PlayerPrefs.GetString(key) != "False";
+    WriteFlag(key, value);
+    return value;
   }
 
   public virtual void LoadMyResources()
